In the designer, the only way to reveal nested panel items is to click each parent item, one level at a time. On a deep or wide panel bar this takes many clicks before a child item's template can be edited inline, and hiding everything again takes as many more. The smart tag for a panel bar with static items should offer "Expand All Items" and "Collapse All Items" commands, and each should be undoable as a single step.

Today, expansion at design time is driven only by OnClick. Each item that is shown and has children gets a click region. Clicking it flips that item's Expanded flag inside a designer transaction and re-renders. GetDesignTimeHtml creates template regions only for items that IsItemShown accepts, and that check looks only at the direct parent's Expanded flag. So an item's template cannot be edited inline until every ancestor has been expanded by hand. Take two collapsed roots: A with children A1 and A2, and B with child B1. With inline editing on, the designer offers two click regions and only two template regions, for A and B. Reaching A1 takes one click, and reaching B1 another. Each extra level of nesting adds a click per branch.

I want a designer method that sets Expanded on every item that has children in one transaction and then calls UpdateDesignTimeHtml, exposed through two smart-tag commands. Expand All sets A and B to expanded. After that, all five items are shown, there are still two click regions, and there are five template regions. Collapse All brings the layout back to two template regions. I only touch items with at least one child, the same test the click regions use. Setting Expanded on a leaf changes nothing visible and would only add a meaningless value that the designer might persist into the page markup.

I follow the transaction pattern of OnClick, so the change goes through IComponentChangeService and reaches the markup and the undo stack. I deliberately differ from OnClick on one point. There, a canceled checkout is swallowed and the toggle still happens. For a bulk change I return on cancel, as InvokeItemsCollectionEditor does, so that the using block disposes the transaction uncommitted. UpdateDesignTimeHtml then runs only after a commit. The walk uses _panelbar.GetAllItems(), the same enumeration TemplateGroups uses, so nested items at every depth are covered. IsItemShown only checks the direct parent, but since every parent gets set, the whole tree opens.

I add the commands only in the branch of the action list for an empty DataSourceID, and only when the designer's Items collection is not empty. When a data source is set, ViewControl is a preview copy filled by data binding, so expanding the static Items would not change what is rendered. On an empty panel bar the commands would do nothing. I pass false for the designer-verb flag, so the context menu keeps only the build entry that the placeholder text points to. The comment above that branch says the list offers the builder and the inline-template toggle, so it has to mention the new commands too. The order of existing entries stays the same: the new commands follow the inline-editing toggle, and the shared base entries still come last.

A test should build a designer over a panel bar with nested items and call the method with true. It should then assert that every item with children is expanded, that leaves keep their old value, and that a single transaction is committed. Calling it with false should collapse them all again. A canceled checkout should leave every Expanded flag unchanged.

@@ -112,14 +112,19 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
             // With no DataSourceID the items are static, so the list offers the item builder and
-            // the inline-template toggle. Once a data source is set, it offers only the bindings
-            // editor.
+            // the inline-template toggle, plus expand and collapse commands once items exist. Once
+            // a data source is set, it offers only the bindings editor.
             if (string.IsNullOrEmpty(_designer.DataSourceID))
             {
                 // The final true also lists this entry as a designer verb, which is what lets the
                 // empty-control placeholder suggest right-clicking to reach it.
                 items.Add(new DesignerActionMethodItem(this, "EditPanelItems", "Build RadPanelbar...", "", "Edit panel items displayed in RadPanelbar", true));
                 items.Add(new DesignerActionPropertyItem("RenderEditableRegions", "Enable Inline Template Editing"));
+                if (_designer.Items.Count > 0)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "ExpandAllItems", "Expand All Items", "", "Expand every item that has child items", false));
+                    items.Add(new DesignerActionMethodItem(this, "CollapseAllItems", "Collapse All Items", "", "Collapse every item that has child items", false));
+                }
             }
             else
             {
@@ -154,6 +159,16 @@
         public void EditBindings()
         {
             _designer.EditBindings();
+        }
+
+        public void ExpandAllItems()
+        {
+            _designer.SetAllItemsExpanded(true);
+        }
+
+        public void CollapseAllItems()
+        {
+            _designer.SetAllItemsExpanded(false);
         }
     }
 
@@ -603,6 +618,50 @@
         }
 
         /// <summary>
+        /// Sets Expanded on every item that has children, in one transaction. A canceled checkout
+        /// leaves all items as they are.
+        /// </summary>
+        internal void SetAllItemsExpanded(bool expanded)
+        {
+            IDesignerHost host = (IDesignerHost) Component.Site.GetService(typeof (IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(expanded ? "ExpandAll" : "CollapseAll"))
+            {
+                IComponentChangeService changeService =
+                    (IComponentChangeService) Component.Site.GetService(typeof (IComponentChangeService));
+                if (changeService != null)
+                {
+                    try
+                    {
+                        changeService.OnComponentChanging(Component, null);
+                    }
+                    catch (CheckoutException checkoutException)
+                    {
+                        if (checkoutException != CheckoutException.Canceled)
+                        {
+                            throw checkoutException;
+                        }
+                        return;
+                    }
+                }
+
+                foreach (RadPanelItem item in _panelbar.GetAllItems())
+                {
+                    if (item.Items.Count >= 1)
+                    {
+                        item.Expanded = expanded;
+                    }
+                }
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(Component, null, null, null);
+                }
+                transaction.Commit();
+            }
+            UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
         /// Opens the binding collection editor in a transaction. The change notification is raised
         /// even when the editor throws. Any exception then cancels the transaction, and all but a
         /// canceled checkout propagate to the host.
